Sequence-number registration can only be done once per process. A second call fails as soon as it reaches the driver's class map, so two hosts cannot be built side by side, and a host cannot register persistence on its own and later add the full feature to the same service collection. Repeating either public call should be safe. Every service collection should end up complete, with nothing in it registered twice, and the first options type given to a collection should stay in force. A class map that someone else registered for the type must still be rejected as it is today.

The persistence overload starts by calling BsonClassMap.RegisterClassMap for SequenceNumber, unconditionally. The comment above that call states the consequence: the driver keeps class maps in a process-wide registry and refuses a second map for the same type, so the overload should run once per process. That is a constraint on every host, and the only thing enforcing it is an exception at start-up.

The cause is that the method mixes two scopes. The class map belongs to the process, while the repository registration right after it belongs to the IServiceCollection that was passed in. A second collection really does need its own repositories, but it must not bring a second class map. Because the map comes first, the failure also stops the part that the second collection legitimately needs.

Take two collections, a and b, in one process, as a set of integration tests would have. Under the present lines the call on a works. The call on b enters RegisterClassMap again, the driver rejects the map, and b never gets its repositories. With the new lines, the call on a registers the map and sets classMapRegistered to true. The call on b finds it true, returns from RegisterSequenceNumberClassMap at once, and goes on to register everything b needs.

The second case is one collection and two calls: the persistence-only overload first, then the generic one. The generic overload begins by running the persistence step itself, so today it throws although the caller asked for nothing contradictory. Just skipping the class map is not enough here. The repositories would be registered again, and so would the index migration that the header comment lists as part of persistence. I would rather not find out whether a migration registered twice is harmless.

So I need a memory per collection as well as one per process. The collection itself is the natural place for it. Each step leaves a private marker type there, and TryBeginStep reports whether the marker was new. It compares services.Count before and after TryAddSingleton, which adds a descriptor only when none exists for that type. If the collection holds 40 descriptors on the first call, the count goes to 41 and the step runs. If it later holds 60 and the marker is among them, the count stays at 60 and the step is skipped.

I use two markers because the steps can be reached separately. PersistenceStep guards the persistence part and HandlerStep guards the scanning. With a single marker, the persistence-only call followed by the generic call would skip the handlers, which is exactly the combination I want to work. The facade and service need no marker, since TryAddTransient already leaves an existing registration alone.

For the handlers, the obvious alternative is a Scrutor registration strategy that skips service types already present. It would prevent duplicates, but it would also change the first call: a handler the host registered before the scan would suppress the scanned one, whereas today the scan adds its descriptor regardless. Nobody needs that difference for repeatability. The marker leaves the first scan exactly as it is and only prevents a second one.

For the class map, the alternative is to ask the driver whether the type is already mapped and to skip if so. I decide against it because the answer does not say whose map it is. If other code has mapped SequenceNumber, or the driver has built a default map on its own, that map may lack SetIgnoreExtraElements(true). Skipping quietly would then turn a clear start-up error into deserialization failures on documents with unknown fields. A flag owned by this class skips only the map it registered itself, and a foreign map still meets the driver's refusal.

Hosts built in parallel are plausible in tests, so the check and the registration sit inside one lock. Without it, two threads could both read false and the slower one would fail. The flag is set only after RegisterClassMap returns, so a rejected map is not remembered as a success and the next call raises the error again. The service collection needs no such lock, as it is normally filled by one thread.

One consequence deserves a comment in the code. If the generic overload runs twice on one collection with different options types, the second call no longer fails at the class map, and TryAddTransient keeps the facade closed over the first type. That matches the rule already described there, that an earlier registration stays in place. Another limit is that a marker is set before its step runs, so if a step throws halfway, repeating the call on that same collection does not resume it. A host whose start-up fails probably discards the collection anyway.

Signatures and return values stay the same, so existing callers compile as before. The example host passes this static class to AutoMapper only as a type, which the new private members do not affect. A first call gains nothing but the marker descriptors, which no one outside the class can resolve by type. The old remark about running once per process becomes false, so it gives way to one describing the two scopes, and the header comment gets the same explanation.

Tests should pin down four things. Two separate collections in one process both receive their sequence-number registrations. A repeated generic call on one collection leaves its Count unchanged. Persistence alone followed by the generic overload yields the same set of service types as the generic overload by itself. And the generic overload called with two options types keeps the facade for the first. The foreign class map case needs a process of its own, because the driver's registry outlives any single test.

@@ -4,6 +4,10 @@
  * and the index migration. The generic overload runs that step first, then adds the facade and
  * service, then scans assemblies for command and query handlers. None of the shown methods reads
  * configuration; they only pass it along.
+ *
+ * Both public overloads may be called repeatedly. The class map belongs to the process and is
+ * registered by the first call only. Everything else belongs to a service collection, where the
+ * persistence step and the handler scan each leave a marker that makes a later call skip them.
  */
 using ALTEVO.Core.Domain;
 using ALTEVO.Core.Multitenancy.MongoDb.Extensions;
@@ -33,18 +37,20 @@
 {
     public static class StartupMorpheusSequenceNumbers
     {
+        private static readonly object ClassMapLock = new object();
+        private static bool classMapRegistered;
+
         public static IServiceCollection AddMorpheusSequenceNumbersMongoDb(this IServiceCollection services, IConfiguration configuration)
         {
-            // The driver keeps class maps in a process-wide registry and rejects a second map for
-            // the same type, so this overload should run once per process.
-            BsonClassMap.RegisterClassMap<SequenceNumber>(map =>
+            // The class map is shared by the whole process, the registrations below are not: each
+            // service collection needs its own, but only once.
+            RegisterSequenceNumberClassMap();
+
+            if (!TryBeginStep<PersistenceStep>(services))
             {
-                map.AutoMap();
-                // Stored fields that SequenceNumber does not declare are skipped instead of making
-                // deserialization fail.
-                map.SetIgnoreExtraElements(true);
+                return services;
+            }
 
-            });
             services = services.AddRepository<ISequenceNumberRepository, ISequenceNumberReadOnlyRepository, SequenceNumberRepository>();
 
 
@@ -61,6 +67,8 @@
 
         public static IServiceCollection AddMorpheusSequenceNumbersMongoDb<TOptions>(this IServiceCollection services, IConfiguration configuration) where TOptions : class, IBaseOptions
         {
+            // Does nothing if persistence was already registered on this collection, so a host can
+            // start with the non-generic overload and add the rest of the feature later.
             services = AddMorpheusSequenceNumbersMongoDb(services, configuration);
 
             services = services.AddMorpheusSequenceNumbers<TOptions>(configuration);
@@ -73,7 +81,8 @@
         {
             // TryAddTransient leaves any facade or service the host registered earlier in place,
             // so a host can override these only by registering first. The facade is closed over
-            // the caller's TOptions.
+            // the caller's TOptions; if this runs again on the same collection with another
+            // options type, the first one stays in force.
             services.TryAddTransient<ISequenceNumberFacade, SequenceNumberFacade<TOptions>>();
             services.TryAddTransient<ISequenceNumberService, SequenceNumberService>();
 
@@ -86,6 +95,12 @@
 
         private static IServiceCollection AddMorpheusSequenceNumbers(this IServiceCollection services, IConfiguration configuration)
         {
+            // A second scan would add every handler descriptor again.
+            if (!TryBeginStep<HandlerStep>(services))
+            {
+                return services;
+            }
+
             // Scrutor registers every class in the assembly of
             // SequenceNumberGenerateCommandHandler that implements ICommandHandler<,> or
             // ICommandHandler<>, under each interface it implements, as transient. The second
@@ -110,5 +125,47 @@
 
             return services;
         }
+
+        private static void RegisterSequenceNumberClassMap()
+        {
+            // The driver rejects a second map for the same type. Only the map registered here is
+            // skipped; one that other code registered may be configured differently, so the
+            // driver's exception is left to surface in that case.
+            lock (ClassMapLock)
+            {
+                if (classMapRegistered)
+                {
+                    return;
+                }
+
+                BsonClassMap.RegisterClassMap<SequenceNumber>(map =>
+                {
+                    map.AutoMap();
+                    // Stored fields that SequenceNumber does not declare are skipped instead of
+                    // making deserialization fail.
+                    map.SetIgnoreExtraElements(true);
+                });
+
+                classMapRegistered = true;
+            }
+        }
+
+        // Returns true the first time a step is begun on the given collection. The marker is only
+        // added when it is missing, so an unchanged count means the step was begun before.
+        private static bool TryBeginStep<TStep>(IServiceCollection services) where TStep : class
+        {
+            int countBefore = services.Count;
+            services.TryAddSingleton<TStep>();
+
+            return services.Count > countBefore;
+        }
+
+        private sealed class PersistenceStep
+        {
+        }
+
+        private sealed class HandlerStep
+        {
+        }
     }
 }
